The hub acquisition contract is irregular in ways that trip up callers. The unloaded weight step is spelled CreatedUnloadedWeight beside CreateLoadedWeight, and starting a document from a gate inspection takes the origination info last, where the other factory methods take it first. The file's opening comment also claims every step returns the document, which SubmitChanges does not. Callers should be able to write CreateUnloadedWeight, and to pass the origination info first when starting from a gate inspection. Existing calls and implementations must keep compiling and behaving as they do, and the comments should describe the contract truthfully.

The contract has a pattern that a caller learns quickly: a verb in the present tense, the origination info first, then the document, and a HubAcquisitionDocument back. Several members depart from it, and three of them matter here. CreatedUnloadedWeight carries a stray "d" right after CreateLoadedWeight, although both take the same three arguments. CreateFromGateInspectionDocument puts documentOriginationInfo last, and its own comment admits that this is unlike the other factories. SubmitChanges returns void, while the opening comment says every step method returns a HubAcquisitionDocument so that it can be passed on.

None of this produces a wrong value at run time, because this is an interface and holds no logic. The fault is in the contract itself: a caller who follows the visible pattern writes code that does not compile, and a caller who trusts the opening comment tries to assign the result of a void method. So the repair has to make the regular form work and make the comments true, without disturbing anyone who already uses the irregular forms.

Renaming CreatedUnloadedWeight in place is the obvious move, but HubAcquisitionDocumentWorkflow implements it under that exact name, so a rename here alone breaks the build. Swapping the parameters of the gate inspection method breaks the same class, and also GateInspectionWorkflow, which passes the inspection document first and the origination info second. Adding a second member to the interface is no better, since every implementer would then have to supply it. Default bodies in the interface would avoid that, but they need a language version and runtime that I would have to check first.

Extension methods fit these limits. A static class in the same namespace can offer CreateUnloadedWeight and a CreateFromGateInspectionDocument that takes the origination info first, each forwarding to the existing member. No implementation has to change, and any code that already imports the namespace for the interface gets both. The types they mention are already used in the interface's own signatures, so no new import is needed. I leave the old spelling without an Obsolete attribute, because a new warning could fail a build that treats warnings as errors.

Take a caller with an origination info called info, a document called doc and a weight called uom. Today CreateUnloadedWeight(info, doc, uom) is a compile error, since no such member exists; afterwards it calls CreatedUnloadedWeight(info, doc, uom) and returns whatever that returns. Likewise CreateFromGateInspectionDocument(info, inspection) fails today because the two types are the wrong way round; afterwards it reaches the interface member as (inspection, info). The existing call with (inspection, info) gives the same result before and after.

The shared name on the gate inspection method deserves care. C# considers extension methods only when no instance method applies, so the order used today still binds to the interface member, and so does a call with two bare nulls. The same rule keeps the forwarding body from calling itself: inside it the arguments are in the interface's order, so the instance method wins. Named arguments can already be written in either order today, and they keep binding to the interface too. I add no null checks, because a null workflow fails on the forwarded call much as it would on a direct one.

The comments have to move along with this. The opening one should name SubmitChanges as the step that returns nothing and say that the regular forms exist. The remark on the gate inspection member stays true of that member, but should point to the other order. CreatedUnloadedWeight gets a short note that its spelling is kept for existing callers, and SubmitChanges gets one saying that callers hold on to the document they passed in.

A test can use a hand-written or mocked implementation of the interface. It should check that CreateUnloadedWeight reaches CreatedUnloadedWeight exactly once with the same three objects and hands back the same document, and that both argument orders of CreateFromGateInspectionDocument reach the single interface member with the inspection document first. The second check also guards against the forwarding method ever binding to itself.

@@ -2,9 +2,11 @@
  * Declares the steps of a hub acquisition as a contract. A HubAcquisitionDocument is started for a
  * farmer, for a cooperative or from a gate inspection document. Weights and containers are then
  * recorded through either a weighbridge path or a flatbed path, and the document is confirmed,
- * submitted and turned into printables. Every step method takes the document and returns a
- * HubAcquisitionDocument, so callers pass the returned document on to the next call. All methods
- * except SubmitChanges and the two Generate methods also take DocumentWorkflowOriginationInfo.
+ * submitted and turned into printables. Every step method takes the document and, apart from
+ * SubmitChanges, returns a HubAcquisitionDocument, so callers pass the returned document on to the
+ * next call. All methods except SubmitChanges and the two Generate methods also take
+ * DocumentWorkflowOriginationInfo. Two members break the naming or argument order of the rest; the
+ * extension methods at the end of the file offer them in the regular form.
  */
 using System;
 using Solnoto.Core.Core.Domain.Master.CostCentreEntities;
@@ -42,6 +44,10 @@
         /// </summary>
         HubAcquisitionDocument CreateLoadedWeight(DocumentWorkflowOriginationInfo documentOriginationInfo, HubAcquisitionDocument hubAcquisitionDocument, CommodityUnitOfMeasure uom);
 
+        /// <summary>
+        /// Counterpart of CreateLoadedWeight. The spelling is kept for existing callers and
+        /// implementations; new code can call CreateUnloadedWeight.
+        /// </summary>
         HubAcquisitionDocument CreatedUnloadedWeight(DocumentWorkflowOriginationInfo documentOriginationInfo, HubAcquisitionDocument hubAcquisitionDocument, CommodityUnitOfMeasure uom);
 
         /// <summary>
@@ -56,6 +62,10 @@
         HubAcquisitionDocument Confirm(DocumentWorkflowOriginationInfo documentOriginationInfo, HubAcquisitionDocument hubAcquisitionDocument);
         
 
+        /// <summary>
+        /// Returns nothing, unlike the other steps, so callers hold on to the document they pass in
+        /// if they still need it afterwards.
+        /// </summary>
         void SubmitChanges(HubAcquisitionDocument hubAcquisitionDocument);
 
         /// <summary>
@@ -81,9 +91,33 @@
 
         /// <summary>
         /// Unlike the other factory methods, this one takes the origination info as its last
-        /// parameter.
+        /// parameter. An extension method below accepts it first.
         /// </summary>
         HubAcquisitionDocument CreateFromGateInspectionDocument(GateInspectionDocument gateInspectionDocument, DocumentWorkflowOriginationInfo documentOriginationInfo);
 
     }
+
+    /// <summary>
+    /// Regular forms of the two workflow members that break the naming or argument order of the
+    /// rest. They only forward, so every implementation of the interface has them.
+    /// </summary>
+    public static class HubAcquisitionDocumentWorkflowExtensions
+    {
+        /// <summary>
+        /// Same step as CreatedUnloadedWeight, named to match CreateLoadedWeight.
+        /// </summary>
+        public static HubAcquisitionDocument CreateUnloadedWeight(this IHubAcquisitionDocumentWorkflow workflow, DocumentWorkflowOriginationInfo documentOriginationInfo, HubAcquisitionDocument hubAcquisitionDocument, CommodityUnitOfMeasure uom)
+        {
+            return workflow.CreatedUnloadedWeight(documentOriginationInfo, hubAcquisitionDocument, uom);
+        }
+
+        /// <summary>
+        /// Takes the origination info first, as the other factory methods do. The call inside binds
+        /// to the interface member because its arguments are in that member's order.
+        /// </summary>
+        public static HubAcquisitionDocument CreateFromGateInspectionDocument(this IHubAcquisitionDocumentWorkflow workflow, DocumentWorkflowOriginationInfo documentOriginationInfo, GateInspectionDocument gateInspectionDocument)
+        {
+            return workflow.CreateFromGateInspectionDocument(gateInspectionDocument, documentOriginationInfo);
+        }
+    }
 }
